A drag that starts over empty space is reported only at its start. Every later move and the release are not reported at all, so a listener that begins something there, such as a rubber band or a new shape, cannot follow the gesture. Later moves are also forwarded to whatever markup is selected, whether or not the drag began on it. This includes a drag the drag component rejected, and one that began on a markup that has since been replaced. Each drag should stay tied to what it started on, and an empty-space drag should be reported from start to finish.

Today `DragStart` asks the drag component to take the gesture for the selected markup. If there is no selection, or the component returns false, it raises `OnDragStartOverEmptySpace` with the start position and delta. In both cases it returns true. That is the only signal a listener ever gets for an empty-space drag. `Drag` checks only that `selectedMarkup` is not null and then forwards to `dragComponent.Drag(selectedMarkup, ...)`. `FinishDrag` calls `dragComponent.FinishDrag()` and nothing else. The sub mode keeps no memory of what the gesture started on.

That gap shows up in two ways. First, an empty-space drag cannot be followed. The sub mode returns true from `DragStart`, so the framework probably keeps sending `Drag` and `FinishDrag` to it. With no selection those calls do nothing. With a selection they go to the drag component as moves of the selected markup. A listener that wanted to draw a rubber band or size a new shape gets the first point and then silence. The only way around that is to switch modes inside the start handler.

Second, `Drag` cannot tell a drag it owns from one it does not. Take markup A as selected and a drag that starts away from A's handles, so `dragComponent.DragStart` returns false. The start is reported as empty space, yet every later `Drag` is forwarded to the drag component for A. Likewise, if the selection changes mid-gesture, `ChangeSelectedMarkup` calls `dragComponent.FinishDrag()` and the next `Drag` arrives for the new markup B. B never had a `DragStart`. The selection can change mid-gesture through `PasteMarkup` or `HandleDeletingMarkupViaHistory`. Whether the drag component quietly ignores such calls depends on its internal state, which I would rather not lean on.

The fix is for the sub mode to record, at `DragStart`, what the gesture belongs to. I use a small private enum with three values: none, the selected markup, and empty space. Next to it sits the markup the drag was accepted for. `Drag` then routes by that record. A markup drag goes to the drag component with the remembered markup, not whatever is selected now. An empty-space drag raises a new `OnDragOverEmptySpace` event with exactly the arguments `Drag` received. With no session, `Drag` does nothing. I forward the raw arguments rather than summing deltas, because I do not know whether the delta is per step or cumulative, and listeners should get what the framework gives.

Ending a session goes through one private method that takes a flag saying whether listeners should hear about it. It clears the record first and then always calls `dragComponent.FinishDrag()`, as every old path did. If the session was over empty space and the flag is set, it raises `OnDragFinishOverEmptySpace` exactly once. Public `FinishDrag` calls it with the flag set. `Close` calls it without the flag, and also clears the two new events together with the existing ones, so the class comment stays true that Close drops everything.

The order inside `DragStart` matters because a listener may react to `OnDragStartOverEmptySpace` by switching sub modes. The `uses` show the creation mode subscribes to that event, so it probably does. A switch would call `Close` on this object while the event is still being raised. I therefore set the session to empty space before invoking the event. Then a `Close` from inside the handler resets it to none and nothing runs afterwards. If I set the state after the invoke, a closed sub mode would be left believing it owns a drag. The same reasoning makes the end method clear its state before raising the finish event.

`DragStart` also ends any session that is still open, with notification. This handles a `FinishDrag` that never arrived, for example when focus is lost mid-gesture. The old session is closed before the new one begins, so a listener never sees two starts without a finish between them. I do this only when a session exists. That way a normal `DragStart` does not call `dragComponent.FinishDrag()` right before `dragComponent.DragStart`, which the old code never did.

Selection changes need care. `ChangeSelectedMarkup` used to finish any drag. A markup drag should still end there, without telling listeners, because it belongs to the old markup. An empty-space drag does not depend on the selection at all. If the creation mode unselects on a click, that must not cut a rubber band short. So a small helper ends only a markup session. When an empty-space session is running, the helper still calls `dragComponent.FinishDrag()` so the component sees the same call as before, but it leaves the session alone. `HandleInspectorDeleteClick` called the public `FinishDrag`. Under the new meaning that would announce the end of an empty-space drag just because the inspector's delete button was pressed. It uses the same helper instead, and I rewrite its comment and the one in `ChangeSelectedMarkup` to say which drag ends.

I considered a simpler route: stop `Drag` from forwarding when `DragStart` was rejected, and not report empty-space moves at all. That fixes the stray forwarding but leaves listeners unable to follow the gesture, which is the larger gap. Another option is to have listeners poll `GetSelectedMarkup` and track the gesture themselves. But the sub mode is the only place that knows whether the drag component accepted the start, so the state belongs here.

The effect shows with concrete values. With nothing selected, take `DragStart((10,10),(2,0))`, then `Drag((10,10),(5,0))`, then `FinishDrag()`. Today that raises `OnDragStartOverEmptySpace((10,10),(2,0))`, the move does nothing because `selectedMarkup` is null, and the finish only calls the drag component. Afterwards the same start event is raised, the move raises `OnDragOverEmptySpace((10,10),(5,0))`, and the finish raises `OnDragFinishOverEmptySpace` once.

The second example uses A selected and a start the drag component rejects. Today the move goes to `dragComponent.Drag(A, (10,10), (5,0))`. Afterwards the move is an empty-space move and A is not touched.

One visible difference for callers is that `Drag` without a preceding accepted `DragStart` no longer moves the selected markup. A caller relying on that would have been feeding the drag component a gesture it never started, so I count this as the fix rather than a regression. Existing subscribers in the creation mode keep compiling and receive the same start event with the same arguments. The new events are additive.

The top-of-file comment currently says empty-space drags are only reported through events and that Close ends any drag. I extend it to say that an empty-space drag is reported from start to finish, and that Close ends the drag without reporting it.

Tests should pin down several things. One is the three-event sequence for an empty-space drag, including exactly one finish event. Another is that a rejected `DragStart` with a selection never reaches `dragComponent.Drag`. A third is that changing the selection mid markup drag stops further moves. A fourth is that unselecting during an empty-space drag keeps move events flowing. The last are re-entrancy cases. Calling `Close` from inside the start handler must leave no session, and a second `DragStart` without a `FinishDrag` must produce a finish for the first gesture before the new start.

@@ -3,8 +3,9 @@
  * delegate when nothing is selected. Drags on the selected markup go to a history-aware drag
  * component, and hover and press pass through a hover buffer that sets the cursor. Clicks on
  * another markup, double clicks, drags over empty space and inspector closing are only reported
- * through events, so listeners decide what follows. Close clears those events, ends any drag,
- * drops the selection and closes the inspector.
+ * through events, so listeners decide what follows. A drag over empty space is reported from its
+ * start through every move to its finish. Close clears those events, ends any drag without
+ * reporting it, drops the selection and closes the inspector.
  */
 using System;
 using aux;
@@ -20,6 +21,14 @@
         public event Action<UnityEngine.Vector2, IEditableMarkup> OnClickedOn;
         public event Action<IEditableMarkup> OnDoubleClicked;
         public event Action<UnityEngine.Vector2, UnityEngine.Vector2> OnDragStartOverEmptySpace;
+        /// <summary>
+        /// Raised for every move of a drag that started over empty space, with the same arguments Drag receives.
+        /// </summary>
+        public event Action<UnityEngine.Vector2, UnityEngine.Vector2> OnDragOverEmptySpace;
+        /// <summary>
+        /// Raised once when a drag that started over empty space is finished.
+        /// </summary>
+        public event Action OnDragFinishOverEmptySpace;
         public event Action OnInspectorClose;
 
         //Variables
@@ -28,6 +37,22 @@
         private HoverBuffer hoverBuffer;
         private IContext context;
         private IEditableMarkup selectedMarkup;
+
+        /// <summary>
+        /// What the current drag gesture was started on.
+        /// </summary>
+        private enum DragTarget
+        {
+            None,
+            SelectedMarkup,
+            EmptySpace,
+        }
+
+        private DragTarget dragTarget = DragTarget.None;
+        /// <summary>
+        /// Markup the drag component accepted the current drag for; only set while dragTarget is SelectedMarkup.
+        /// </summary>
+        private IEditableMarkup draggedMarkup;
         /// <summary>
         /// Builds the shape shown in the dummy inspector whenever nothing is selected.
         /// </summary>
@@ -48,13 +73,16 @@
 
         public void Close()
         {
-            // Events are cleared first, then the drag is ended and the selection dropped. Dropping
-            // the selection reopens the dummy inspector, so CloseInspector must stay last.
+            // Events are cleared first, then the drag is ended without reporting it and the
+            // selection dropped. Dropping the selection reopens the dummy inspector, so
+            // CloseInspector must stay last.
             OnClickedOn = null;
             OnInspectorClose = null;
             OnDoubleClicked = null;
             OnDragStartOverEmptySpace = null;
-            dragComponent.FinishDrag();
+            OnDragOverEmptySpace = null;
+            OnDragFinishOverEmptySpace = null;
+            EndDragSession(notifyListeners: false);
             hoverCursorComponent.Close();
             ChangeSelectedMarkup(null, false);
             context.CloseInspector();
@@ -102,15 +130,16 @@
         /// </summary>
         protected void ChangeSelectedMarkup(IEditableMarkup markup, bool forceRefreshInspector)
         {
-            // Any drag is finished first so it cannot continue on the old markup, which then loses
-            // its handles and selection before the new one gains them. forceRefreshInspector only
-            // acts when the markup is unchanged, so the inspector is never refreshed twice in one
-            // call.
+            // A drag on the markup is finished first so it cannot continue on the old markup or
+            // carry over to the new one; the old markup then loses its handles and selection before
+            // the new one gains them. A drag over empty space does not depend on the selection and
+            // keeps reporting to listeners. forceRefreshInspector only acts when the markup is
+            // unchanged, so the inspector is never refreshed twice in one call.
             bool refreshInspector = false;
             if (selectedMarkup != markup)
             {
                 bool selectMarkup = true;
-                dragComponent.FinishDrag();
+                FinishMarkupDrag();
                 if (selectedMarkup != null)
                 {
                     selectedMarkup.ToggleHandlesVisible(false);
@@ -174,9 +203,10 @@
 
         private void HandleInspectorDeleteClick()
         {
-            // The drag ends and the selection is cleared before the history entry is saved and the
-            // markup removed, so no handles or inspector stay bound to the removed shape.
-            FinishDrag();
+            // A drag on the markup ends and the selection is cleared before the history entry is
+            // saved and the markup removed, so no handles or inspector stay bound to the removed
+            // shape. A drag over empty space is left running, as it does not involve the shape.
+            FinishMarkupDrag();
             var shape = selectedMarkup;
             if (shape != null)
             {
@@ -195,11 +225,26 @@
 
         public bool DragStart(UnityEngine.Vector2 mouseFrom, UnityEngine.Vector2 delta)
         {
+            // A drag left open by a missed FinishDrag is finished first, so listeners never see
+            // two starts without a finish between them.
+            if (dragTarget != DragTarget.None)
+                EndDragSession(notifyListeners: true);
+
             // The selected markup gets the drag only if the drag component accepts it; otherwise
-            // listeners get OnDragStartOverEmptySpace. Returns true in both cases.
+            // listeners get OnDragStartOverEmptySpace, and the rest of the gesture is reported
+            // through OnDragOverEmptySpace and OnDragFinishOverEmptySpace. Returns true in both cases.
             bool dragForSelected = selectedMarkup != null && dragComponent.DragStart(selectedMarkup, mouseFrom, delta);
-            if (!dragForSelected)
-            {
+            if (dragForSelected)
+            {
+                dragTarget = DragTarget.SelectedMarkup;
+                draggedMarkup = selectedMarkup;
+            }
+            else
+            {
+                // The session is recorded before the event is raised: a listener may close this
+                // sub mode from the handler, and Close must then leave no session behind.
+                dragTarget = DragTarget.EmptySpace;
+                draggedMarkup = null;
                 OnDragStartOverEmptySpace?.Invoke(mouseFrom, delta);
             }
             return true;
@@ -207,13 +252,51 @@
 
         public void Drag(UnityEngine.Vector2 mouseFrom, UnityEngine.Vector2 delta)
         {
-            if (selectedMarkup != null)
-                dragComponent.Drag(selectedMarkup, mouseFrom, delta);
+            // Moves go to whatever the drag was started on, never to a markup selected later.
+            switch (dragTarget)
+            {
+                case DragTarget.SelectedMarkup:
+                    dragComponent.Drag(draggedMarkup, mouseFrom, delta);
+                    break;
+                case DragTarget.EmptySpace:
+                    OnDragOverEmptySpace?.Invoke(mouseFrom, delta);
+                    break;
+                default:
+                    // No drag was started through DragStart, or it has already been finished.
+                    break;
+            }
         }
 
         public void FinishDrag()
         {
+            EndDragSession(notifyListeners: true);
+        }
+
+        /// <summary>
+        /// Ends a drag on the selected markup, but leaves a drag over empty space running.
+        /// </summary>
+        private void FinishMarkupDrag()
+        {
+            if (dragTarget == DragTarget.EmptySpace)
+                dragComponent.FinishDrag();
+            else
+                EndDragSession(notifyListeners: false);
+        }
+
+        /// <summary>
+        /// Ends the current drag session and finishes the drag component. A drag over empty space
+        /// is reported to listeners once when notifyListeners is set.
+        /// </summary>
+        private void EndDragSession(bool notifyListeners)
+        {
+            // State is reset before listeners run, so a handler that closes this sub mode or
+            // starts a new drag sees no session left over.
+            var endedTarget = dragTarget;
+            dragTarget = DragTarget.None;
+            draggedMarkup = null;
             dragComponent.FinishDrag();
+            if (endedTarget == DragTarget.EmptySpace && notifyListeners)
+                OnDragFinishOverEmptySpace?.Invoke();
         }
 
         public void HandleDeletingMarkupViaHistory(IEditableMarkup shape)
